Product sizes are misread when a dimension carries a mark or a comma. A size such as "H200 × 100 × 62,5" loses its first dimension and has its last cut to 62, and "1,200" reads as 1. The remaining numbers then move up a place, so a width can be taken from a height with no sign that anything went wrong.

A dimension led by a single letter or sign should be read. A comma should count as a thousands separator or a decimal mark, whichever fits. Sizes written plainly, negative parts and parts led by a word should read as they do today.

SizeNums splits a size into parts and keeps only the characters at the front of each part that are digits or dots. Whatever survives goes to double.TryParse, and a part that fails to parse adds nothing to the list. That copes with "150mm", because the unit sits behind the number. It does not cope with anything in front of the number, and it stops dead at a comma.

The two failures differ in how they show. "H200" gives TakeWhile nothing to take, so the text is empty and the whole dimension vanishes. "1,200" stops at the comma and gives 1, which is positive and parses happily, so a wrong number goes through as if it were right. The first failure does more harm than one missing value, since callers work by position: the wall picture takes the first number as the tile width and the second as its height, each divided by 1000, probably from this very list.

Take "H200 × 100 × 62,5". Today the first part is dropped, the second gives 100 and the third gives 62, so the list is 100, 62. A caller reading width and height in metres would get 0.1 and 0.062. With the new reading the list is 200, 100, 62.5, and the same caller gets 0.2 and 0.1. Likewise "Ø300 × 1,200" gives just 1 today and gives 300, 1200 afterwards.

The tempting shortcut is to skip everything up to the first digit. I decide against it, because a part like "pack of 50" is ignored today and would start to put a 50 among the dimensions. Allowing exactly one leading character, with optional spaces after it, covers "Ø300", "H 150" and "~150" while a part led by a word still reads as nothing. A minus in that position has to be refused outright, otherwise "-5" would turn into a positive 5. I treat the typographic minus the same way as the hyphen.

A leading dot needs its own care. ".5" parses as 0.5 now and must go on doing so, so a dot directly followed by a digit opens the number instead of being stepped over as a mark. A dot after a mark, as in "H.150", could be an abbreviation or a decimal point. I leave such a part unread, as it is today, instead of guessing between 150 and 0.15.

The comma is truly ambiguous, so it needs a rule. When one to three digits that do not start with zero stand before it and exactly three stand after, I read it as grouping thousands: "1,200" becomes 1200. Otherwise, with a digit behind it, it is a decimal mark, so "62,5" becomes 62.5 and "0,125" becomes 0.125. The cost is that "62,500" reads as 62500, which I accept because three decimals on a dimension are far less likely than a grouped figure. Passing NumberStyles.AllowThousands to the parser would not help, as it would drop the comma in "62,5" and yield 625. A comma with no digit behind it, or one that follows a decimal point, ends the number, so "1.200,5" still reads 1.2.

The scanning is long enough to sit in a private helper that hands back plain digits and a point, which leaves the TryParse call and its test for a positive value alone. Zero sizes are therefore still dropped. TakeWhile goes away with the old expression, so the LINQ import should no longer be needed here, and StringBuilder needs System.Text in its place. The summary on SizeNums and the comment about leading digits both have to describe the wider reading.

Tests should pin the two sizes above by their full lists, not just their counts, since position is what callers rely on. Beside them I want "200 × 100 × 150" and "150mm" unchanged, ".5" still 0.5, and "-5", "pack of 50" and "0" still adding nothing. "100, grey" should give 100, which guards the case of a comma that is only punctuation.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using LandscapeSuite.Core.Kerbs;
 
 namespace LandscapeSuite.Core.SiteElements
@@ -143,7 +143,10 @@
             get { string s, k, m, fn; CountEngine.SplitVariantKey(VariantKey ?? "", out s, out k, out m, out fn); return (fn ?? "").Trim(); }
         }
 
-        /// <summary>The positive numbers in a size, in order.</summary>
+        /// <summary>
+        /// The positive numbers in a size, in order. A dimension may carry one leading
+        /// letter or sign ("Ø300", "H 150") and a comma ("1,200", "62,5").
+        /// </summary>
         public static List<double> SizeNums(string size)
         {
             var nums = new List<double>();
@@ -152,15 +155,53 @@
             foreach (var part in size.Replace('×', 'x').Replace('X', 'x').Replace('*', 'x').Split('x'))
             {
                 double d;
-                // Only the leading digits and dots of each part are kept, so "150mm" reads 150; a
-                // part with none is skipped.
-                var digits = new string(part.Trim().TakeWhile(ch => char.IsDigit(ch) || ch == '.').ToArray());
+                // Only the number that opens each part is kept, so "150mm" and "H150" read 150;
+                // a part that opens with none is skipped.
+                var digits = LeadNumber(part.Trim());
                 // Zero sizes are dropped, so every number returned is positive.
                 if (double.TryParse(digits, NumberStyles.Float, Inv, out d) && d > 0) nums.Add(d);
             }
             return nums;
         }
 
+        /// <summary>
+        /// The number that opens a trimmed part of a size, as plain digits and a point;
+        /// "" when a word or a minus stands before it.
+        /// </summary>
+        private static string LeadNumber(string part)
+        {
+            int i = 0;
+            bool pointFirst = part.Length > 0 && part[0] == '.' && DigitAt(part, 1);
+            if (part.Length > 0 && !pointFirst && !DigitAt(part, 0))
+            {
+                if (part[0] == '-' || part[0] == '\u2212') return "";
+                // One mark is stepped over, with any space behind it; more than one is a word.
+                i = 1;
+                while (i < part.Length && char.IsWhiteSpace(part[i])) i++;
+                if (!DigitAt(part, i)) return "";
+            }
+            var num = new StringBuilder();
+            bool point = false;
+            for (; i < part.Length; i++)
+            {
+                char c = part[i];
+                if (c == ',')
+                {
+                    if (point || !DigitAt(part, i + 1)) break;
+                    // "1,200" groups thousands; "62,5" and "0,125" are decimals.
+                    if (num.Length <= 3 && num[0] != '0' && DigitAt(part, i + 2)
+                        && DigitAt(part, i + 3) && !DigitAt(part, i + 4)) continue;
+                    c = '.';
+                }
+                else if (c != '.' && !char.IsDigit(c)) break;
+                if (c == '.') point = true;
+                num.Append(c);
+            }
+            return num.ToString();
+        }
+
+        private static bool DigitAt(string s, int i) { return i < s.Length && char.IsDigit(s[i]); }
+
         /// <summary>The answers that were worked out, as label and value pairs.</summary>
         public abstract List<KeyValuePair<string, string>> WorkedOut();
 
